When a new setup installer finishes downloading, every older installer of the same setup is removed from the archive folder. Nothing is left locally to go back to, so if the target version is moved back, the earlier installer has to be fetched again, which is slow on poor connections. Let a setup wrapper ask for a number of the most recent earlier versions to stay in the archive. Recency must follow the version, not the file name's alphabetical order. Files that carry no readable version, or are not older than the new one, are still removed. Wrappers that ask for nothing keep today's full cleanup.

The cleanup in DeleteOldSetupFiles is all or nothing. It lists every file in the archive folder that matches the setup name followed by anything and .exe, compares each path with the installer that has just arrived, and deletes whatever is different. It runs right after the message that the download has been successfully completed, so as soon as a new version lands, the one it replaces is gone from disk.

That is a sensible default for disk use, but it gives a wrapper no say. GetLatestVersion is documented as either returning the latest version or submitting a download for it, so an installer that has been deleted means another download if the target moves back to it. The version before the current one is the likeliest candidate for that, and it is exactly what the cleanup throws away.

I want the choice to belong to the wrapper that calls GetLatestVersion, because PmeSetupWrapper and ThirdPartyPatchWrapper both go through this method for different setups and may well want different answers. An optional last parameter, previousInstallersToKeep, with a default of 0 does this. Both wrappers pass an entry and a name, "PMESetup" and "ThirdPartyPatch", and those calls compile as they are and keep the full cleanup. A setting in the configuration would apply to everything at once and would touch a stored format, which is more than this needs.

The next question is how to rank the old files. Last write time is tempting because it needs no parsing, but it depends on how the download utility writes the file, and it says when a file arrived rather than which version it holds. Sorting the names is worse, since text order puts 2.9.0 above 2.10.0. The installer names probably always consist of the setup name, an underscore and the target version, which I have to confirm where the path is built. Given that, I can strip the prefix and let System.Version parse and compare the rest.

Take an archive with PMESetup_2.9.0.exe, PMESetup_2.10.0.exe and the freshly downloaded PMESetup_2.11.0.exe. Today both 2.9.0 and 2.10.0 are deleted. With previousInstallersToKeep at 1, the two old files parse to versions below 2.11.0, 2.10.0 ranks first and stays, and 2.9.0 is deleted. With the value left at 0, Take yields nothing, the set of files to keep is empty, and both go as they do now.

Some files should never occupy a slot. A name such as PMESetup.exe, or one whose suffix System.Version cannot parse, gives a null version and is filtered out, so it is deleted as today. The same goes for a file with a higher version than the new installer: if the target has been moved from 2.12.0 back to 2.11.0 and 2.11.0 had to be downloaded, 2.12.0 is not an earlier version and should not push out 2.10.0. If the new installer's own version cannot be parsed, no file compares as lower than it, so nothing is kept and the cleanup is again the full one. A negative count behaves like 0, because Take returns an empty sequence for it.

The exclusion of the new installer itself has to keep its case-insensitive path comparison, so I move that condition into the listing and leave its meaning alone. Deletion still goes through DeleteFileSafely for each remaining file. The ranking and the name parsing each get a small private static helper, which keeps the loop readable, and the file needs the collections and LINQ namespaces. The summary on the cleanup method also has to mention the exception, or it becomes false.

Tests should pin down the default first: with no count given, only the new installer survives. Then a count of 1 with 2.9.0 and 2.10.0 present should leave 2.10.0, which guards against a text sort slipping in. Further cases worth having are a count larger than the number of old files, a name without a version, and a higher version lying in the archive. Since the cleanup works on the real file system, these probably need a temporary archive folder, and whether its location can be redirected in a test still has to be checked.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 using PME.Contracts;
 using PME.Contracts.Common;
@@ -49,8 +51,11 @@
 		/// <summary>
 		/// Gets the latest PME version (from the current target version) or submits download for it.
 		/// </summary>
+		/// <param name="latestSetupMetadata">Info about the latest setup version</param>
+		/// <param name="setupName">The setup name used as a prefix of the cached executable</param>
+		/// <param name="previousInstallersToKeep">How many of the most recent previous versions stay cached after a new one is downloaded</param>
 		/// <returns>The struct containing a full path to a setup executable and a version string</returns>
-		protected GetLatestVersionResult GetLatestVersion(PmeGlobalConfigurationSetupEntry latestSetupMetadata, string setupName)
+		protected GetLatestVersionResult GetLatestVersion(PmeGlobalConfigurationSetupEntry latestSetupMetadata, string setupName, int previousInstallersToKeep = 0)
 		{
 			_logger.Debug("Enter >>> SetupWrapperBase.GetLatestVersion()");
 
@@ -98,7 +103,7 @@
 									_logger.Info("SetupWrapperBase.GetLatestVersion => Download of new " + setupName + " has been successfully completed [File = " + newVersionInstaller + "]");
 
 									//Delete old setup remains
-									DeleteOldSetupFiles(archivePath, newVersionInstaller, setupName);
+									DeleteOldSetupFiles(archivePath, newVersionInstaller, setupName, previousInstallersToKeep);
 								}
 								else
 								{
@@ -138,20 +143,56 @@
 		}
 
 		/// <summary>
-		/// Deletes old setup executables after PME update
-		/// </summary>
-		private void DeleteOldSetupFiles(string archivePath, string latestSetupFile, string setupName)
-		{
-			var oldSetups = Directory.GetFiles(archivePath, $"{setupName}*.exe");
+		/// Deletes old setup executables after PME update, except for the requested number of previous versions
+		/// </summary>
+		private void DeleteOldSetupFiles(string archivePath, string latestSetupFile, string setupName, int previousInstallersToKeep)
+		{
+			var oldSetups = Directory.GetFiles(archivePath, $"{setupName}*.exe")
+				.Where(setup => string.Compare(setup, latestSetupFile, StringComparison.InvariantCultureIgnoreCase) != 0)
+				.ToList();
+			var setupsToKeep = SelectPreviousSetups(oldSetups, latestSetupFile, setupName, previousInstallersToKeep);
+
 			foreach (var setup in oldSetups)
 			{
-				if (string.Compare(setup, latestSetupFile, StringComparison.InvariantCultureIgnoreCase) != 0)
+				if (!setupsToKeep.Contains(setup))
 				{
 					DeleteFileSafely(setup);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Selects the most recent setup executables that are older than the latest one
+		/// </summary>
+		private static List<string> SelectPreviousSetups(List<string> oldSetups, string latestSetupFile, string setupName, int count)
+		{
+			var latestVersion = ParseSetupVersion(latestSetupFile, setupName);
+
+			return oldSetups
+				.Select(setup => new { Setup = setup, Version = ParseSetupVersion(setup, setupName) })
+				.Where(old => old.Version != null && old.Version < latestVersion)
+				.OrderByDescending(old => old.Version)
+				.Take(count)
+				.Select(old => old.Setup)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Reads the version from a setup file name, returns null if there is none
+		/// </summary>
+		private static Version ParseSetupVersion(string setupFile, string setupName)
+		{
+			var prefix = $"{setupName}_";
+			var fileName = Path.GetFileNameWithoutExtension(setupFile);
+
+			Version version = null;
+			if (fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+			{
+				Version.TryParse(fileName.Substring(prefix.Length), out version);
+			}
+			return version;
+		}
+
 		private void DeleteFileSafely(string setupFile)
 		{
 			try
